Every thrown projectile flies the same way: start always takes one second and stops nine tenths of the way to the target, and back always takes half a second. Designers cannot make one projectile slower, faster or reach closer to the camera. Each setting prefab should be able to set its own throw time, return time and stopping fraction. Prefabs that set nothing keep today's motion.

Today the flight in start is fixed: the position is moved with DOMove to Vector3.Lerp(go.position, targetPos, 0.9f) over 1f, and back moves to initpos + offset over 0.5f. Everything else about a projectile already comes from its setting prefab. init copies scale, collider, sprite frames, throwingAni, hitAni, hp, offset and explodeAudio from the ThrowStuff on settingPrefab. The motion is the one part a prefab cannot change. A slow, heavy throw and a quick dart behave alike, and so does the player's time to shoot them down.

I'll treat the timing like the other per-prefab stats. ThrowStuff gets three public fields: the throw duration, the fraction of the way to travel, and the return duration. init copies them from settingThrow next to offset, and start and back read them in place of the literals. Callers keep calling init, start and back exactly as they do now, so the pooled instance picks up the values the same way it picks up hp. I choose this over new parameters on start and back. Parameters would make every thrower compute timings that belong to the projectile, and the other stats already come from the prefab.

The edge cases are existing prefabs and bad values. I give the fields initializers of 1, 0.9 and 0.5, the current literals, so serialized prefabs that lack them should deserialize with today's values. That is probably how the serializer treats missing fields, but it still has to be checked on real assets, so init also falls back to the defaults when a prefab value is zero or negative. This guard matters too because a zero duration would make DOMove finish at once and call onArrive in the same frame. I clamp the stopping fraction with Mathf.Clamp01, so a value above 1 cannot overshoot the target. A fraction of exactly 0 counts as unset and falls back to 0.9. A projectile that never leaves its launch point is not a useful setting. The header comment and the comment above the Lerp quote one second, half a second and 0.9 as fixed, so they need rewording to say these are defaults.

Some examples of the two paths. A projectile launched from (0,0,0) with zero offset toward (10,0,0), from a prefab with no overrides, still ends at (9,0,0) after one second, as now. If the prefab sets the fraction to 0.5 and the throw time to 2, the projectile now ends at (5,0,0) after two seconds. Today it would end at (9,0,0) after one. A return time of 0.25 makes back reach the thrower in a quarter second instead of half.

A test should pin three things. init copies the three values from the setting prefab. A zero or negative duration falls back to the default. A fraction above 1 clamps to 1. The actionIdx check in onArrive and both onHit overloads are untouched, so the existing hit assertions should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * ThrowStuff is a projectile thrown at the player. init copies scale, collider, animation frames
  * and stats from a setting prefab, records the current action index and registers the object with
- * ThrowStuffManager. start moves it most of the way to the target over one second, and back
- * returns it to the thrower in half a second. Each shot lowers its hp: above zero a wound appears
+ * ThrowStuffManager. start moves it most of the way to the target (0.9 of the way over one second
+ * by default), and back returns it to the thrower (in half a second by default); the setting prefab
+ * may override these. Each shot lowers its hp: above zero a wound appears
  * on it, otherwise the tween is killed and it plays its hit animation, deregisters and returns to
  * the pool. On arrival it deregisters and despawns, and it damages the player only if the action
  * index has not changed since the throw.
@@ -26,6 +27,14 @@
 
     public int hp;
 
+    const float DEFAULT_FLY_TIME = 1f;
+    const float DEFAULT_STOP_RATIO = 0.9f;
+    const float DEFAULT_BACK_TIME = 0.5f;
+
+    public float flyTime = DEFAULT_FLY_TIME;      // seconds start() takes to reach its stopping point
+    public float stopRatio = DEFAULT_STOP_RATIO;  // fraction of the way from launch point to target
+    public float backTime = DEFAULT_BACK_TIME;    // seconds back() takes to return to the thrower
+
     public void init(Transform settingPrefab)
     {
         go = transform;
@@ -42,6 +51,9 @@
         hitAni = settingThrow.hitAni;
         hp = settingThrow.hp;
         offset = settingThrow.offset;
+        flyTime = settingThrow.flyTime > 0 ? settingThrow.flyTime : DEFAULT_FLY_TIME;
+        stopRatio = settingThrow.stopRatio > 0 ? Mathf.Clamp01(settingThrow.stopRatio) : DEFAULT_STOP_RATIO;
+        backTime = settingThrow.backTime > 0 ? settingThrow.backTime : DEFAULT_BACK_TIME;
         col.enabled = true;
         actionIdx = GameManager.instance.actionSequence.actionIdx;
 
@@ -55,9 +67,9 @@
         ani.play(new Vector2(throwingAni.x, throwingAni.y), -1, false, null, -1, null);
 
         go.position = initpos + offset;
-        // Lerp 0.9 stops the projectile short of the target. For example, from (0,0,0) toward
-        // (10,0,0) it ends at (9,0,0). The start point already includes offset.
-        _curTween = go.DOMove(Vector3.Lerp(go.position, targetPos, 0.9f), 1f).OnComplete(onArrive);
+        // Lerp by stopRatio (0.9 by default) stops the projectile short of the target. For example,
+        // from (0,0,0) toward (10,0,0) with 0.9 it ends at (9,0,0). The start point already includes offset.
+        _curTween = go.DOMove(Vector3.Lerp(go.position, targetPos, stopRatio), flyTime).OnComplete(onArrive);
     }
 
     public void back(Vector3 initpos, Vector3 targetPos)
@@ -66,7 +78,7 @@
         // offset position.
         ani.play(new Vector2(throwingAni.x, throwingAni.y), -1, true, null, -1, null);
         go.position = targetPos;
-        _curTween = go.DOMove(initpos + offset, 0.5f).OnComplete(onArriveBack); ;
+        _curTween = go.DOMove(initpos + offset, backTime).OnComplete(onArriveBack); ;
     }
 
     /// <summary>
